Starting a profile's session from its lobby is fire-and-forget and cannot be stopped. If creating the session, or a member's join of it, fails, the error is lost and the lobby just sits there. When the first member presses Cancel while waiting for someone to join the session, the wait keeps running. If they join the lobby again, a second start can run alongside the first.

Leaving the lobby should stop a start that is still waiting on the lobby. A failed start should be reported through the lobby's state and change notification, not thrown or lost. It should not retry by itself, and joining the lobby again should clear the failure.

Today the first member drives the whole start from StartWhenAllJoinedAsync. It is guarded by a single bool, _isStarting, which is set before the session is created and never cleared by the method itself. The only places that reset it are JoinAsync, which sets it to false on every join, and nothing else. The method is awaited from JoinAsync but discarded from the LobbyMemberJoined handler (`_ = StartWhenAllJoinedAsync()`). On the other members, ApplyState discards JoinSessionAsync the same way. So any exception on those paths is simply lost.

The concrete failure I care about first is cancellation. Take a profile with members A (the first), B and C. A sees all three as CheckSuccess, creates the session, sends B its LobbySession and waits in WhenAsync until B shows up in _sessionService.Members. Then it does the same for C. Suppose C never joins, and A presses Cancel, which calls QuitAsync. QuitAsync leaves the lobby and clears Profile, but the WhenAsync subscription is untouched and the flow keeps waiting. If A then joins the lobby again, JoinAsync sets _isStarting to false and a second start can create a new session. The old flow is still watching _sessionService.Members, so when C joins the new session both flows wake up. Both leave, both set data nodes, and both start the inventory.

The second failure is errors. If CreateAsync or the SendLobbyState invoke throws while the start was triggered by a member joining, the exception vanishes and _isStarting stays true. Every member shows CheckSuccess and nothing happens, with no way for the view to tell. On a member, if _sessionService.JoinAsync returns something non-null, the join failed. JoinSessionAsync then does nothing at all: the member stays in the lobby and nobody learns why.

I want the guard to be a CancellationTokenSource instead of a bool, held in _startCancellation. A running start owns its own source in a local, so it can tell afterwards whether the field still points at it. QuitAsync becomes a thin public wrapper: it cancels any pending start and then calls a private LeaveAsync, which holds today's body (QuitLobby when in a real lobby, Profile to null, Changed). The start flow and JoinSessionAsync call LeaveAsync directly. The distinction matters because the start flow itself leaves the lobby once everyone has joined the session. If it went through the public QuitAsync it would cancel itself.

The token only covers the part of the start that depends on the lobby. That is the loop that hands each member the session and waits for them, plus a final check just before leaving. After LeaveAsync, the remaining steps are setting data nodes, options and rules, waiting for data sources, the inventory and the synchronization. They use WhenAsync without a token. Once the lobby is left, Cancel in the lobby view no longer makes sense, and I don't want a later QuitAsync or a join of another lobby to abort an inventory that is already under way. WhenAsync gets an optional CancellationToken defaulting to default. It turns the FirstAsync into a task with ToTask(cancellationToken), which needs System.Reactive.Threading.Tasks imported. Cancelling then raises a TaskCanceledException, which is an OperationCanceledException. The checks before each SendAsync also matter for safety. QuitAsync cancels before it awaits QuitLobby and clears Profile, so the flow stops before SendAsync could dereference a null Profile.

I considered cancelling the start when a member leaves the lobby, since LobbyMemberLeft is the obvious hook. But during a normal start every non-first member leaves the lobby right after joining the session. Whether the manager sees the session-member update before the lobby-left message is probably not guaranteed, so that would cancel healthy starts. The user's Cancel and a new join are the only reliable signals, so those are what cancel.

For errors, the start body goes into a try. An OperationCanceledException is swallowed only when our own source was cancelled, and any other exception marks the start as failed. The finally clears _startCancellation only if it still holds this flow's source, then disposes the source. CancelStart cancels and then nulls the field, so nothing can call Cancel on a disposed source later. Because a failed start keeps the flag set, the guard also checks it. A failure does not make the next LobbyMemberJoined event create yet another session. JoinAsync clears the flag, so joining again is the retry. ShowDetails clears it too, since it resets the other lobby state as well.

The failure is reported through a new public bool with a private setter, next to Mode. A helper sets it and fires Changed. I chose a bool over a message on purpose. The lobby view builds its texts through localization, and an exception message would bypass that. The view can map the flag to its own wording. The property's comment says when it is cleared.

JoinSessionAsync gets the same treatment on members. A non-null result from _sessionService.JoinAsync marks the start as failed and the member stays in the lobby. An exception from joining, leaving or SetDataNodesAsync does too. What this does not fix is that the first member still waits for that member until its user presses Cancel. Telling the first member would need a new lobby state type. Older clients' ApplyState treats every non-mode state as a LobbySession, so it would misread one. I leave the lobby protocol as it is.

One visible change: JoinAsync with a mode still awaits the start. Before, a failure in CreateAsync reached the ReactiveCommand as an exception. Now it surfaces through the failure flag and Changed instead. A failing JoinLobby invoke itself still throws from JoinAsync as before. I also keep the order in JoinAsync: CancelStart and the flag reset happen where _isStarting was reset, after the invoke returns.

With the A, B, C example, the new code behaves like this. A presses Cancel while waiting for C, so CancelStart cancels the source. The WhenAsync task faults with TaskCanceledException, the filter matches, the finally sees the field already null and disposes. The old flow is gone before A can join again, and it never touches the second session. With CreateAsync throwing, the flag becomes true and Changed fires. _startCancellation is null again, and further joins return early at the guard until A joins again. The session created before a cancellation is left as it is; nothing in this class probably has a way to close it.

Tests should pin down several things. Quitting while the manager waits for a member stops the flow, and no LobbySession is sent to later members. A later member joining the session after a quit does not resume the old flow. A throwing CreateAsync sets the flag, fires Changed, and doesn't lead to a second CreateAsync on the next member-joined message. Joining again clears the flag and can start. A non-null join result on a member sets the flag there without leaving the lobby.

@@ -1,6 +1,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Text.Json;
 using Avalonia.Threading;
 using ByteSync.Business.Actions;
@@ -35,7 +36,7 @@
     private readonly TrustService _trustService;
     private readonly Subject<Unit> _changed = new();
     private Profile? _profile;
-    private bool _isStarting;
+    private CancellationTokenSource? _startCancellation;
 
     public LobbyService(ConnectionService connectionService, SessionService sessionService, InventoryService inventoryService,
         ActionService actionService, SynchronizationService synchronizationService, TrustService trustService)
@@ -76,6 +77,11 @@
     public LobbyModes? Mode { get; private set; }
 
     /// <summary>
+    /// Whether starting the session from the lobby failed on this client; cleared when a lobby is joined or shown again.
+    /// </summary>
+    public bool HasStartFailed { get; private set; }
+
+    /// <summary>
     /// The members in the lobby, as the server sees them.
     /// </summary>
     public List<ServerSessionMember> Members { get; } = [];
@@ -100,6 +106,7 @@
     public void ShowDetails(Profile profile)
     {
         IsDetailsOnly = true;
+        HasStartFailed = false;
         Mode = null;
         Members.Clear();
         Profile = profile;
@@ -113,7 +120,8 @@
     {
         var result = await _connectionService.HubConnection.InvokeAsync<JoinSessionResult>("JoinLobby", profile.ProfileId);
         IsDetailsOnly = false;
-        _isStarting = false;
+        CancelStart();
+        HasStartFailed = false;
         Members.Clear();
         Members.AddRange(result.Members);
         Profile = profile;
@@ -133,10 +141,28 @@
     }
 
     /// <summary>
-    /// Leaves the lobby, or closes the details.
+    /// Leaves the lobby, or closes the details; a start of the session that still waits on the lobby stops.
     /// </summary>
     public async Task QuitAsync()
     {
+        CancelStart();
+        await LeaveAsync();
+    }
+
+    private void CancelStart()
+    {
+        _startCancellation?.Cancel();
+        _startCancellation = null;
+    }
+
+    private void FailStart()
+    {
+        HasStartFailed = true;
+        _changed.OnNext(Unit.Default);
+    }
+
+    private async Task LeaveAsync()
+    {
         if (!IsDetailsOnly && Profile != null)
         {
             await _connectionService.HubConnection.InvokeAsync("QuitLobby", Profile.ProfileId);
@@ -161,49 +187,82 @@
     private async Task StartWhenAllJoinedAsync()
     {
         var profile = Profile;
-        if (profile == null || IsDetailsOnly || !IsManager || Mode is not { } mode || _isStarting
+        if (profile == null || IsDetailsOnly || !IsManager || Mode is not { } mode || _startCancellation != null || HasStartFailed
             || profile.Members.Any(m => StatusOf(m) != LobbyMemberStatuses.CheckSuccess))
         {
             return;
         }
 
-        _isStarting = true;
-        await _sessionService.CreateAsync(profile.ProfileId);
-        foreach (var member in profile.Members.Skip(1))
-        {
-            await SendAsync(SessionState, new LobbySession(_sessionService.Session!.SessionId, _sessionService.Session.Password,
-                member.ClientId));
-            await WhenAsync(() => _sessionService.Members.Any(m => m.ClientId == member.ClientId));
-        }
-
-        await QuitAsync();
-        await _sessionService.SetDataNodesAsync(profile.Members[0].DataNodes);
-        await _sessionService.UpdateOptionsAsync(profile.Options);
-        await _actionService.UpdateAsync(new SessionActions(profile.Rules, []));
-        await WhenAsync(() => _sessionService.DataNodes.Count() == profile.Members.Sum(m => m.DataNodes.Count)
-                              && _sessionService.DataNodes.All(n => n.Node.DataSources.Count > 0));
-        await _inventoryService.StartAsync();
-        if (mode == LobbyModes.Synchronization)
-        {
-            await WhenAsync(() => _inventoryService.AllInventories != null);
-            await _synchronizationService.StartAsync(_synchronizationService.BuildActions());
+        var cancellation = new CancellationTokenSource();
+        _startCancellation = cancellation;
+        try
+        {
+            await _sessionService.CreateAsync(profile.ProfileId);
+            foreach (var member in profile.Members.Skip(1))
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+                await SendAsync(SessionState, new LobbySession(_sessionService.Session!.SessionId, _sessionService.Session.Password,
+                    member.ClientId));
+                await WhenAsync(() => _sessionService.Members.Any(m => m.ClientId == member.ClientId), cancellation.Token);
+            }
+
+            cancellation.Token.ThrowIfCancellationRequested();
+            await LeaveAsync();
+            await _sessionService.SetDataNodesAsync(profile.Members[0].DataNodes);
+            await _sessionService.UpdateOptionsAsync(profile.Options);
+            await _actionService.UpdateAsync(new SessionActions(profile.Rules, []));
+            await WhenAsync(() => _sessionService.DataNodes.Count() == profile.Members.Sum(m => m.DataNodes.Count)
+                                  && _sessionService.DataNodes.All(n => n.Node.DataSources.Count > 0));
+            await _inventoryService.StartAsync();
+            if (mode == LobbyModes.Synchronization)
+            {
+                await WhenAsync(() => _inventoryService.AllInventories != null);
+                await _synchronizationService.StartAsync(_synchronizationService.BuildActions());
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+        }
+        catch (Exception)
+        {
+            FailStart();
+        }
+        finally
+        {
+            if (_startCancellation == cancellation)
+            {
+                _startCancellation = null;
+            }
+
+            cancellation.Dispose();
         }
     }
 
     private async Task JoinSessionAsync(Profile profile, LobbySession session)
     {
-        if (await _sessionService.JoinAsync(session.SessionId, session.Password, profile.ProfileId) == null)
-        {
-            await QuitAsync();
+        try
+        {
+            if (await _sessionService.JoinAsync(session.SessionId, session.Password, profile.ProfileId) != null)
+            {
+                FailStart();
+
+                return;
+            }
+
+            await LeaveAsync();
             await _sessionService.SetDataNodesAsync(profile.Members.Single(m => m.ClientId == session.ClientId).DataNodes);
+        }
+        catch (Exception)
+        {
+            FailStart();
         }
     }
 
     private Task SendAsync<T>(string type, T value) => _connectionService.HubConnection.InvokeAsync("SendLobbyState",
         Profile!.ProfileId, type, JsonSerializer.Serialize(value));
 
-    private async Task WhenAsync(Func<bool> condition) => await _sessionService.Changed.Merge(_inventoryService.Changed)
-        .StartWith(Unit.Default).Where(_ => condition()).FirstAsync();
+    private async Task WhenAsync(Func<bool> condition, CancellationToken cancellationToken = default) => await _sessionService.Changed
+        .Merge(_inventoryService.Changed).StartWith(Unit.Default).Where(_ => condition()).FirstAsync().ToTask(cancellationToken);
 
     private void OnLobbyMessage(string lobbyId, Action action) => Dispatcher.UIThread.Post(() =>
     {
